Looking up an identity by account name always asks the service for expanded group membership, while looking one up by SID always asks for none. Code that holds only a SID therefore cannot get the identity with its membership resolved, and code that needs just the account behind a name cannot skip the expansion.

Let the caller choose the QueryMembership level on both ReadIdentityViaName and ReadIdentityViaSid. Calls that say nothing about membership must keep today's behaviour: expanded for names, none for SIDs. An identity that is not found still gives null.

ReadIdentityViaName and ReadIdentityViaSid both go through client.ReadIdentities, which takes a search factor, an array of values and a QueryMembership. The name method passes SearchFactor.AccountName with QueryMembership.Expanded, and the SID method passes SearchFactor.Sid with QueryMembership.None. Both membership values are literals inside the lambda, so a caller has no influence on them. The comment in the name method even states that the two methods can return identities with different detail.

That ties two unrelated questions together: how the identity is found, and how much is resolved about it. A caller holding a SID that also needs the groups has to find the account name first and look the identity up again by name. A caller that only wants to turn a name into an identity always requests the expansion, which is probably the more expensive query for the service. Nothing in the service call forces this pairing, because the search factor and the membership are separate arguments.

I want the membership to be an optional last parameter on both methods, with QueryMembership.Expanded as the default for names and QueryMembership.None for SIDs. SecurityClientXPCOWrapper calls each method with a single argument, and those calls keep compiling and keep sending the same request. Using one common default would look tidier, but it would silently change what one of the two lookups returns, so the defaults stay different and the parameter documentation states each of them. QueryMembership has to be an enum for its members to serve as default values, which its present use strongly suggests.

A bool such as "include groups" would be a narrower alternative. I prefer the service's own type, because the value is passed straight through and the service may define levels besides None and Expanded. With a bool, this class would have to map two states onto that type and would hide any other level.

Once membership is a parameter, the two methods differ only in the search factor and the default. I therefore let both delegate to one private lookup, ReadIdentity, which takes the factor, the value and the membership. It reuses the body of the name method, including its try block and the rule that the first match wins. The SID method has the same length check and the same null result today, so nothing is lost when its own copy goes away. The old comment about names being expanded and SIDs not would become false in the shared lookup, so it is dropped there.

Take ReadIdentityViaSid("S-1-5-32-544"). Today it sends SearchFactor.Sid, an array with that one string, and QueryMembership.None, and the new method sends exactly the same. ReadIdentityViaSid("S-1-5-32-544", QueryMembership.Expanded) does not compile today; afterwards it sends the same factor and array with Expanded. Likewise, ReadIdentityViaName("operator") still requests Expanded, while ReadIdentityViaName("operator", QueryMembership.None) requests the identity without membership.

The edge cases do not depend on the membership. An empty result array still gives null, and an array with two identities still gives the element at index 0. In the SID method, any exception is currently rethrown through HandleException. The shared lookup has to do the same for both search factors, and since the SID method no longer has its own catch, that is the point I would check most carefully. I do not validate the membership value, because the service is the one that interprets it.

A test should pin down the arguments that reach ReadIdentities in four cases: each method without a membership argument, and each with the value that is not its default. It should also cover the null result for an empty array, and a failing SID lookup that still surfaces as the exception HandleException produces. The client is built inside this class, so such a test probably needs a stub service endpoint. Code that goes through the wrapper will probably need a matching parameter there before it can use the choice, which is a separate step.

@@ -361,14 +361,26 @@
         /// Reading an identity. If not found - null is returned.
         /// </summary>
         /// <param name="userName">Name to search for.</param>
+        /// <param name="membership">How much group membership the service resolves for the identity.
+        /// Name lookups default to Expanded, unlike <see cref="ReadIdentityViaSid"/>.</param>
         /// <returns>The identity found.</returns>
-        internal Identity ReadIdentityViaName(String userName)
-        {
-            try
-            {
-                // Membership is expanded for name lookups but not for SID lookups, so the two
-                // methods can return identities with different detail.
-                var identities = _clientPool.CallWithRetry(client => client.ReadIdentities(SearchFactor.AccountName, new[] { userName }, QueryMembership.Expanded));
+        internal Identity ReadIdentityViaName(String userName, QueryMembership membership = QueryMembership.Expanded)
+        {
+            return ReadIdentity(SearchFactor.AccountName, userName, membership);
+        }
+
+        /// <summary>
+        /// Reads one identity by the given search factor. If not found - null is returned.
+        /// </summary>
+        /// <param name="searchFactor">The kind of value to search by.</param>
+        /// <param name="searchValue">The value to search for.</param>
+        /// <param name="membership">How much group membership the service resolves.</param>
+        /// <returns>The first identity found.</returns>
+        private Identity ReadIdentity(SearchFactor searchFactor, String searchValue, QueryMembership membership)
+        {
+            try
+            {
+                var identities = _clientPool.CallWithRetry(client => client.ReadIdentities(searchFactor, new[] { searchValue }, membership));
                 // Several matches can come back; only the first is returned.
                 if (identities.Length > 0) return identities[0];
             }
@@ -385,19 +397,12 @@
         /// Reading an identity. If not found - null is returned.
         /// </summary>
         /// <param name="sid">SID to search for.</param>
+        /// <param name="membership">How much group membership the service resolves for the identity.
+        /// SID lookups default to None, unlike <see cref="ReadIdentityViaName"/>.</param>
         /// <returns>The identity found.</returns>
-        internal Identity ReadIdentityViaSid(String sid)
-        {
-            try
-            {
-                var identities = _clientPool.CallWithRetry(client => client.ReadIdentities(SearchFactor.Sid, new[] { sid }, QueryMembership.None));
-                if (identities.Length > 0) return identities[0];
-            }
-            catch (Exception ex)
-            {
-                throw HandleException(ex);
-            }
-            return null;
+        internal Identity ReadIdentityViaSid(String sid, QueryMembership membership = QueryMembership.None)
+        {
+            return ReadIdentity(SearchFactor.Sid, sid, membership);
         }
 
         private Binding GetBinding()
